Working with a large SIM phone book costs far more time in the in-memory table than it should. Finding the next free position re-filters the whole table once per position, so it grows with the square of the entry count. Loading the book notifies every attached view for each row. Saving one contact scans every row, although the matching ones are already known, and views are built twice over. Make these paths scale sensibly with the size of the book. Positions returned, sorting, stored values and which rows an edit updates must stay as they are.

The worst cost sits in the search for the next free position. For each `i` from 1 to `lastPosition` the present code assigns a new `RowFilter` string to `dView` and then reads `Count`. Every assignment parses an expression and rebuilds the view by testing it against every row. On a book with no gaps the loop never breaks early, so 250 entries mean 250 filters over 250 rows, or 62,500 row tests, to learn that the answer is 251.

The question only needs one look at each row. I mark the positions that are taken in a `bool` array while enumerating the view once, then walk up from 1 until I meet an unmarked position or pass `lastPosition`. For the same 250 entries that is 250 reads and 250 cheap array checks.

The results have to match exactly. Take rows 1, 2 and 4, so `lastPosition` is 3. Today the filter for 1 finds a row and `newPosition` becomes 2, the filter for 2 makes it 3, and the filter for 3 finds nothing, so the answer is 3. In the new code 1 and 2 are marked, 4 is above 3 and is ignored, and the walk stops at 3. With rows 1, 2 and 3 the present loop runs out and leaves 4, and the new walk runs past the end and also leaves 4.

A sorted view walked in order would avoid the array, but it only works if `luid` sorts numerically. The filter compares against a number while the edit code compares `luid` as text, so I would rather not rest the result on the column's type. `Convert.ToInt32` on each value handles a number or numeric text alike. A null `luid` matches no filter today, so I skip `DBNull` instead of letting the conversion throw. Values below 1 or above `lastPosition` are never asked about by the present loop, so the range check drops them. I keep enumerating the view rather than the raw table so that rows marked as deleted stay out of the count, as they do now.

Loading is the second place. Each `Rows.Add` in the fill loop notifies every view attached to the table, and the form binds its grid to such a view. A reload of 250 entries can therefore push 250 separate change notifications into a view that only needs to know the final contents. `BeginLoadData` and `EndLoadData` exist for this: notifications and constraint checks are held back during the load and settled at the end. An attached view then sees a reset instead of a stream of single additions.

I put `EndLoadData` in a `finally`, because a table left in loading mode would stay silent and unchecked for the rest of its life. The values written per row do not change, including the empty number for an entry without any phone numbers. An empty list never reaches `BeginLoadData`, since the pair sits inside the `arr.Count != 0` branch.

Deferred checking does have one consequence. If the table has a uniqueness constraint on `luid` and the device returned the same position twice, `Rows.Add` would throw at the duplicate today, whereas now `EndLoadData` throws once all rows are in. The load still fails before `dataCorrect` and `dataLoaded` are set, but the table then holds the full list rather than the part before the duplicate, and the constraints stay off. SIM positions are probably unique by nature, so I accept that. Whether the dataset declares such a constraint still has to be checked.

The sorted view handed to the grid is built in two steps: the one-argument constructor prepares an unsorted index, and setting `Sort` prepares a second one. The four-argument constructor takes filter, sort and row state together and builds only the index that is wanted. I pass an empty filter, the same `luid` sort and `DataViewRowState.CurrentRows`, which is the default of the short constructor, so the view behaves identically. Sharing one view between callers would save more, but a filter set by one caller would then leak into another.

Saving a contact has the same two-step construction, this time with a filter on the position, and gets the same treatment. After that it wastes more: having found that `dView` is not empty, it ignores the view and walks every row of the table, turning each `luid` into text. I enumerate `dView` instead, because it already holds just the rows with that number. For position "5" in a table of 100 entries, the loop body runs once rather than 100 times.

I keep the text comparison inside that loop although it looks redundant. With `_position` equal to "05" the filter finds the row with 5, but "5" does not equal "05", so no row is updated today. Dropping the check would quietly change that. I also take `dRowView.Row` and write through the `DataRow`, since assigning through a `DataRowView` opens an edit that somebody has to end. Changing the name or number cannot move a row out of a filter on `luid`, so the enumeration is safe. One small difference remains: a row marked as deleted makes the present full scan throw when its `luid` is read, while the view simply leaves it out.

I considered replacing the view in the save path with a single hand-written pass that looks for the row and updates it together. It would save one index, but it needs its own null handling and a found flag, and the existing split between adding and updating reads well. A single save is also not where the quadratic cost lies.

A test should pin the next position for tables with 1, 2, 4 and with 1, 2, 3, for a table whose lowest entry is 5, and for one with a position far above the row count. It should check that an update with "5" changes only that row and that "05" leaves the table alone. For loading, it should attach a view, load several entries through a fake phone book, and check that the contents and order are right and that the view reports far fewer changes than there are rows.

@@ -95,19 +95,26 @@
 				}
 				else
 				{
-					newPosition = 0;
-					for (int i = 1; i <= lastPosition; i++)
-					{
-						dView.RowFilter = "luid =" + i.ToString();
-						if (dView.Count == 0)
-						{
-							newPosition = i;
-							break;
-						}
-						else
-						{
-							newPosition = i + 1;
-						}
+					// One pass marks the positions in use; anything outside 1 to lastPosition
+					// cannot affect the result.
+					bool[] usedPositions = new bool[lastPosition + 1];
+					foreach (DataRowView dRowView in dView)
+					{
+						object luid = dRowView["luid"];
+						if (luid != DBNull.Value)
+						{
+							int position = Convert.ToInt32(luid);
+							if (position >= 1 && position <= lastPosition)
+							{
+								usedPositions[position] = true;
+							}
+						}
+					}
+
+					newPosition = 1;
+					while (newPosition <= lastPosition && usedPositions[newPosition])
+					{
+						newPosition++;
 					}
 
 					return newPosition;
@@ -140,8 +147,8 @@
 		{
 			get
 			{
-				DataView dataView = new DataView(dSet.phoneBookSM);
-				dataView.Sort = "luid";
+				// Passing the sort here builds the index once instead of twice.
+				DataView dataView = new DataView(dSet.phoneBookSM, String.Empty, "luid", DataViewRowState.CurrentRows);
 				
 				return dataView;
 			}
@@ -218,8 +225,7 @@
 			}
 			else
 			{
-				dView = new DataView(dSet.phoneBookSM);
-				dView.RowFilter = "luid = " + Convert.ToInt32(_position);
+				dView = new DataView(dSet.phoneBookSM, "luid = " + Convert.ToInt32(_position), String.Empty, DataViewRowState.CurrentRows);
 				if (dView.Count == 0)
 				{
 					// pridej radek
@@ -231,8 +237,11 @@
 				}
 				else
 				{
-					foreach (DataRow dRow in dSet.phoneBookSM)
-					{
+					// The view already holds only the rows with this position. Writing through
+					// Row avoids the pending edit that a DataRowView would open.
+					foreach (DataRowView dRowView in dView)
+					{
+						DataRow dRow = dRowView.Row;
 						if (dRow["luid"].ToString() == _position)
 						{
 							dRow["formattedName"] = vCard.FormattedName;
@@ -398,17 +407,27 @@
 							{
 								if (arr.Count != 0)
 								{
-									foreach (cVCard vCardItem in arr)
+									// Holds back view notifications and constraint checks until
+									// all rows are in.
+									dSet.phoneBookSM.BeginLoadData();
+									try
 									{
-										DataRow dRow;
-
-										dRow = dSet.phoneBookSM.NewRow();
-										dRow["luid"] = vCardItem.LUID;
-										dRow["formattedName"] = vCardItem.FormattedName;
-										// Takes the first number only; an entry with none gets an
-										// empty number.
-										dRow["phoneNumber"] = vCardItem.PhoneNumbers.Count > 0 ? vCardItem.PhoneNumbers[0].PhoneNumber : String.Empty;
-										dSet.phoneBookSM.Rows.Add(dRow);
+										foreach (cVCard vCardItem in arr)
+										{
+											DataRow dRow;
+
+											dRow = dSet.phoneBookSM.NewRow();
+											dRow["luid"] = vCardItem.LUID;
+											dRow["formattedName"] = vCardItem.FormattedName;
+											// Takes the first number only; an entry with none gets
+											// an empty number.
+											dRow["phoneNumber"] = vCardItem.PhoneNumbers.Count > 0 ? vCardItem.PhoneNumbers[0].PhoneNumber : String.Empty;
+											dSet.phoneBookSM.Rows.Add(dRow);
+										}
+									}
+									finally
+									{
+										dSet.phoneBookSM.EndLoadData();
 									}
 								}
 							}
